The narration controls on a Spacepedia article do not reliably show what the clip is doing. If an article is opened again while its narration is playing or paused, the button offers "play" although a click pauses or resumes. The stop button also looks usable when there is nothing to stop.

The play label should always match the clip's real state, including after reopening, and a late finish from an earlier playback must not reset it. Stop should be greyed out unless narration is playing or paused, with keyboard or gamepad focus passing to the play button. Restart stays available throughout.

The narration panel has three situations to present: nothing started, playing, and paused. Today no single value holds that. There is a bool, isAudioPaused, and there is the localisation tag on playButtonText, and the header comment says outright that the two together track the state. A label works as output but is a poor place to keep state, because any code that writes it for another reason destroys the information.

That is what SetAudio does. It writes "Spacepedia_UI_PlayAudio" for every article it is given, whatever the previous clip was doing. The header comment also says that showing an article whose models are already loaded skips clearing. So reopening the same article leaves its narration running while the label is put back to play.

Take a clip that is playing when its article is shown again. Under the present lines the tag becomes "Spacepedia_UI_PlayAudio" and isAudioPaused is still false. The user clicks what claims to be play, PlayAudio finds IsClipPlaying true and the flag false, and the clip pauses. With the state recorded, audioState is still Playing when SetAudio runs, the tag is "Spacepedia_UI_PauseAudio", and the same click does what the label says.

The paused case is milder but wrong in the same way. Now the flag is true and the label says play, yet the click resumes from the middle rather than starting. After the change audioState is Paused, so the reopened article shows "Spacepedia_UI_ResumeAudio" and the click resumes as announced.

The stop button has a related gap. Nothing in the audio methods touches its appearance, so it looks equally usable before the first play, after a stop and after the clip has run out. I want it interactable only while the state is Playing or Paused. That answers at a glance whether there is anything to stop, and it needs no new scene wiring, because the button is already a serialized field.

I settle on a small private enum with three values and one method that draws the controls from it. Every transition except SetAudio's reset for a different clip goes through SetAudioState, and RefreshAudioControls is the only place that writes the label or the stop button. The alternative is to ask AudioManager.Instance.IsClipPlaying each time the panel is drawn. The existing condition pairs that call with the paused flag, which suggests a paused clip may still count as playing, and its answer inside the finish callback is uncertain. An explicit state avoids both doubts.

Simply dropping the label reset from SetAudio would be shorter, but it leaves the label as the record and gives the stop button nothing to follow. It would also carry a stale label over if a different clip arrived. So SetAudio compares the incoming clip with audioClip: when they differ, the state goes back to Stopped before the controls are drawn, and when they match, the state is kept. I do not stop the earlier clip there, since SetAudio does not do that today.

PlayAudio becomes simpler once the state is explicit. The local stopped variable exists only so that a click that has just paused the clip does not fall into the resume branch and undo itself. Testing for Paused first, then for a playing clip, then starting it, gives the same three results through exclusive branches. I keep the IsClipPlaying check for the choice between pausing and starting, so a click still relies on the audio manager there as it does now.

The finish callback needs care, because it now controls whether stop can be pressed. RestartAudio stops the clip and plays it again straight away. If the callback of the stopped playback arrives after the second one has begun, it would mark a sounding clip as stopped and grey out the one button that ends it. Whether AudioManager ever delivers it that late would have to be checked there. A counter makes the question harmless: each start takes a new number, and the callback acts only if its number is still current.

Disabling a button also has an effect on focus. In Unity UI, setting interactable to false on the selected control clears the selection, so someone who presses stop from a gamepad or keyboard would be left with nothing selected. Before disabling it I therefore check whether stop holds the selection and, if so, select the play button, provided that button exists and is active. That active check also matters when the viewer is being disabled, because OnDisable ends in StopAudio as well. A mouse click on stop can select it too, so focus then moves to play, which is harmless.

Restart deliberately stays enabled. Pressing it on a stopped clip starts the narration, which is useful and works today. SpacepediaScreen also binds a navigation action to audioRestartButton through InvokeIfEnabled, which probably refuses a button that is not interactable, so greying it out could take a working shortcut away. The play button stays enabled too, and its own action keeps working.

A few leftovers have to follow. PauseClip is reached from the branch that has already established a playing, unpaused clip, so its repeated guards can go. StopAudio records Stopped even when audioClip is None, just as it resets the label in that case now. The separate flag reset in ClearArticle then has nothing left to reset, provided ClearArticle stops the narration earlier on, which I should confirm as I make the change. The comments that speak of the paused flag need to describe the recorded state instead.

Null handling stays in the style already there. The stop button may be unassigned, so the refresh returns after setting the label when it is missing. The label is written without a check in StopAudio today, and I keep that. EventSystem.current can be null while a scene is torn down, so the focus step tests it first.

A test should pin down the label and the stop button together after each transition: play, pause, resume, stop, and the clip running out. It should show the same clip again while playing and while paused and expect the pause and resume tags, and show a different clip and expect the play tag with stop disabled. It should also fire the first playback's callback after a restart and expect the controls to stay on playing. Finally, with stop selected, pressing it should leave the play button selected.

@@ -4,12 +4,14 @@
  * stop and restart buttons, and a vehicle, payload or planet preview in the screen's scenes.
  * Initialise wires the buttons, Setup shows the default article, and entry buttons call
  * DisplayArticle. currentArticleModelContents records whose models are loaded, so showing that
- * article again skips clearing and reloading, and ClearArticle resets it. isAudioPaused and the
- * play button label together track whether the clip is stopped, playing or paused.
+ * article again skips clearing and reloading, and ClearArticle resets it. audioState tracks
+ * whether the clip is stopped, playing or paused, and the play button label and the stop button
+ * are always drawn from it.
  */
 using Valrovel.Spacepedia;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using Reaktion;
@@ -74,7 +76,28 @@
         /// </summary>
         private Article currentArticleModelContents;
 
-        private bool isAudioPaused;
+        private enum AudioState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        private const string PlayLabelTag = "Spacepedia_UI_PlayAudio";
+        private const string PauseLabelTag = "Spacepedia_UI_PauseAudio";
+        private const string ResumeLabelTag = "Spacepedia_UI_ResumeAudio";
+
+        /// <summary>
+        /// What the narration clip is doing. Change it through SetAudioState so that the controls
+        /// follow.
+        /// </summary>
+        private AudioState audioState = AudioState.Stopped;
+
+        /// <summary>
+        /// Counts the times a clip was started, so that a late callback from an earlier playback
+        /// can be told apart from the current one.
+        /// </summary>
+        private int audioRun;
 
         private AudioClipId audioClip;
 
@@ -210,12 +233,14 @@
                 return;
             }
 
-            // Every newly shown article starts with the play label, whatever state the previous
-            // clip was in.
-            playButtonText.tag = "Spacepedia_UI_PlayAudio";
-
             if (clipID != AudioClipId.None)
             {
+                // The recorded state belongs to the previous clip. It is kept only when the same
+                // clip is shown again, which may still be playing or paused.
+                if (clipID != audioClip)
+                {
+                    audioState = AudioState.Stopped;
+                }
                 audioClip = clipID;
                 audioParent.SetActive(true);
             }
@@ -223,6 +248,8 @@
             {
                 audioParent.SetActive(false);
             }
+
+            RefreshAudioControls();
         }
 
         private void SetModelView(string payload, bool deployable, string booster, string upper, string fairing = null, string supplementary = null, int suppCount = 0)
@@ -280,40 +307,34 @@
 
         private void PlayAudio()
         {
-            // Records that this click paused the clip, so the resume branch below does not undo
-            // the pause at once. One click thus cycles the states: a playing clip pauses, a paused
-            // clip resumes, and a clip that is not playing starts.
-            bool stopped = false;
-
             if (audioClip == AudioClipId.None)
             {
                 return;
             }
 
-            if (AudioManager.Instance.IsClipPlaying(audioClip) && !isAudioPaused)
-            {
-                stopped = true;
+            // One click cycles the states: a paused clip resumes, a playing clip pauses, and a
+            // clip that is not playing starts.
+            if (audioState == AudioState.Paused)
+            {
+                AudioManager.Instance.Resume(audioClip);
+                SetAudioState(AudioState.Playing);
+            }
+            else if (AudioManager.Instance.IsClipPlaying(audioClip))
+            {
                 PauseClip();
             }
-
-            if (isAudioPaused && !stopped)
-            {
-                AudioManager.Instance.Resume(audioClip);
-                isAudioPaused = false;
-                playButtonText.tag = "Spacepedia_UI_PauseAudio";
-            }
-            else if (!AudioManager.Instance.IsClipPlaying(audioClip) && !stopped)
-            {
-                // The callback given to Play puts the label back to play and clears the paused
-                // flag.
+            else
+            {
+                // The callback given to Play puts the controls back to stopped, unless another
+                // playback has been started since.
+                int run = ++audioRun;
                 AudioSource source = AudioManager.Instance.Play(audioClip, 0f, true, () =>
                 {
-                    playButtonText.tag = "Spacepedia_UI_PlayAudio";
-                    isAudioPaused = false;
+                    if (run == audioRun) SetAudioState(AudioState.Stopped);
                 });
 
                 SetReaktorSource(source);
-                playButtonText.tag = "Spacepedia_UI_PauseAudio";
+                SetAudioState(AudioState.Playing);
             }
         }
 
@@ -343,33 +364,63 @@
             sources.Clear();
         }
 
+        private void SetAudioState(AudioState state)
+        {
+            audioState = state;
+            RefreshAudioControls();
+        }
+
+        private void RefreshAudioControls()
+        {
+            switch (audioState)
+            {
+                case AudioState.Playing:
+                    playButtonText.tag = PauseLabelTag;
+                    break;
+                case AudioState.Paused:
+                    playButtonText.tag = ResumeLabelTag;
+                    break;
+                default:
+                    playButtonText.tag = PlayLabelTag;
+                    break;
+            }
+
+            if (audioStopButton == null) return;
+
+            // Restart stays enabled in every state, because it also starts a stopped clip.
+            bool canStop = audioState != AudioState.Stopped;
+            if (!canStop) MoveFocusOffStopButton();
+            audioStopButton.interactable = canStop;
+        }
+
+        private void MoveFocusOffStopButton()
+        {
+            // Disabling the selected button would leave keyboard and gamepad users with nothing
+            // selected.
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != audioStopButton.gameObject) return;
+            if (audioPlayButton != null && audioPlayButton.isActiveAndEnabled) audioPlayButton.Select();
+        }
+
         private void PauseClip()
         {
-            if (isAudioPaused) return;
-            if (audioClip != AudioClipId.None && AudioManager.Instance.IsClipPlaying(audioClip) && !isAudioPaused)
-            {
-                playButtonText.tag = "Spacepedia_UI_ResumeAudio";
-                AudioManager.Instance.Pause(audioClip);
-                isAudioPaused = true;
-            }
+            AudioManager.Instance.Pause(audioClip);
+            SetAudioState(AudioState.Paused);
         }
 
         private void StopAudio()
         {
-            playButtonText.tag = "Spacepedia_UI_PlayAudio";
+            // Leaving the paused state means the next play starts the clip rather than resuming
+            // it.
+            SetAudioState(AudioState.Stopped);
             if (audioClip != AudioClipId.None)
             {
-                // Clearing the paused flag means the next play starts the clip rather than
-                // resuming it.
-                isAudioPaused = false;
                 AudioManager.Instance.Stop(audioClip, 0f);
             }
-
         }
 
         private void RestartAudio()
         {
-            // StopAudio clears the paused flag first, so PlayAudio does not take the resume
+            // StopAudio leaves the paused state first, so PlayAudio does not take the resume
             // branch.
             StopAudio();
             PlayAudio();
@@ -382,7 +433,6 @@
             screen.spacepediaScene.ClearVehicle();
             // The models are gone, so the next article (even the same one) loads them again.
             currentArticleModelContents = null;
-            isAudioPaused = false;
             audioParent.SetActive(false);
             foreach (var item in imageParent)
             {
